The loading screen tip is picked at random with no regard for the one before it, so players can get the same tip on two loads in a row. Consecutive loads should show different tips whenever the table has more than one, so that more of them get read.

Today GetSceneLoadingTips fetches all LoadingTipsData rows and returns the info of one picked by GameRandom.Range(0, tmplist.Count - 1), or an empty string when the table is empty. Each pick is independent and nothing is remembered between calls, so a repeat is just a matter of chance, and the shorter the table, the more often it happens.

The method needs to know which row it returned last. LanguageManager is reached through the static Instance, so a private instance field holding the index is enough, with -1 meaning that no tip has been given yet. When the drawn index equals the remembered one, I step to the following row and wrap at the end. Drawing again until the index differs looks more natural, but it never finishes on a one-row table, and it could also hang on two rows if Range leaves out its upper bound, which I still have to check. Stepping needs one draw and is safe either way. The price is a slight bias towards the row after the last one shown, which is fine for tips.

Take a table of three rows where the draw gives 2 twice running. Under the present code both calls return the info of row 2. With the change the first returns row 2 and the second computes (2 + 1) % 3 and returns row 0. If the next draw is 1, it differs from the remembered 0 and row 1 is returned as drawn. With a single row, (0 + 1) % 1 is 0, so that tip keeps showing and no special case is needed.

The empty table still returns string.Empty before any draw, and it leaves the remembered index alone. If the table shrinks later, a stale index is harmless, because it is only compared and never used to read a row. A test should pin down that many consecutive calls on a table of two or more rows never return the same row twice running, that one row always returns its own text, and that no rows gives an empty string. Two rows holding identical info would still look like a repeat, since I compare positions and not texts.

@@ -10,6 +10,9 @@
 public class LanguageManager
 {
     private static LanguageManager mInstatnce = null;
+
+    // Row index of the tip GetSceneLoadingTips returned last, -1 before the first one.
+    private int mLastTipIndex = -1;
 
     public static LanguageManager Instance
     {
@@ -183,7 +186,19 @@
     {
         List<LoadingTipsData> tmplist = LoaderManager.Instance.GetAllConfigData<LoadingTipsData>();
         // An empty tips table gives an empty string without calling GameRandom.
-        return tmplist.Count > 0 ? tmplist[GameRandom.Range(0, tmplist.Count - 1)].info : string.Empty;
+        if (tmplist.Count == 0)
+        {
+            return string.Empty;
+        }
+        int index = GameRandom.Range(0, tmplist.Count - 1);
+        if (index == mLastTipIndex)
+        {
+            // Same tip as last time: take the next row, wrapping at the end. A table with a
+            // single row wraps back to that row.
+            index = (index + 1) % tmplist.Count;
+        }
+        mLastTipIndex = index;
+        return tmplist[index].info;
     }
 
     public string GetChatChannelName(ChatChannel _ch)
